Every visit between two dogs' houses makes the player sit through the same rising-icon animation, about three seconds of bubbles plus another second of waiting, before the result appears. Someone who visits often has seen it many times and cannot hurry it. Let a tap anywhere on the screen during the animation cut it short and go straight to the visit result. Icons still rising at that moment should disappear rather than float over the result, and the press that started the visit must not count. Without a tap, the visit should play as it does today.

The animation in VisiteCoroutine is a fixed stretch of time. The loop runs 15 times, and each round plays the ClickBubble sound, spawns one icon over each house and yields a WaitForSeconds of 0.2. After the loop comes another WaitForSeconds of 1 second, and only then does the coroutine read VisiteEventData to choose an event. That makes roughly four seconds in which nothing the player does has any effect, because a WaitForSeconds cannot be interrupted from inside the method that yielded it.

The direct answer is to replace both fixed waits with waits that look at input every frame. Each round notes when it should end, yields null, and checks whether the primary button went down; the final pause works the same way. Input.GetMouseButtonDown(0) also covers a touch on a phone under Unity's default mouse simulation, so a tap needs no separate branch. I measure against Time.time because WaitForSeconds runs on scaled time too, and a changed time scale should keep slowing or speeding the visit as it does now.

I consider adding a public method for a skip button to call, but that does nothing until somebody wires a button in the scene, and the wish is for a tap anywhere. I also think about moving the wait into its own nested coroutine. That needs either StartCoroutine on the panel, which depends on the panel being active, or yielding a bare IEnumerator, which depends on the Unity version. HouseManager already starts VisiteCoroutine itself, so two small inline loops keep everything inside the coroutine it drives, and its signature stays the same.

The order of yielding and checking matters. A visit starts from a press on a house, at least in the HouseManager path that passes clickHouse, and GetMouseButtonDown stays true for that whole frame. If I checked before the first yield, the starting press could skip the animation it has just begun. Using a do-while that yields first means the earliest check falls on a later frame, when that press no longer reads as new. A quick double tap on a house does skip, which I accept, since the second tap is a real one.

The less obvious part is the icons. Each one is a pooled Transform that fades for a second and rises for a second, and the callback at the end of its sequence resets scale and colour and despawns it. Today the last pair spawns at about 2.8 seconds and is gone by about 3.8, so the closing pause is what clears the screen before the result. Cutting the wait without touching the icons would leave them drifting while the result is open, and since they are children of the same panel they would probably draw over it.

So the panel has to know which icons are in flight. I keep a dictionary from the icon's Transform to its Sequence, filled when the sequence is built and emptied by the callback when an icon finishes by itself. The pool hands instances out again, but an entry is removed before its icon is despawned, so the same Transform is never added twice. The reset and despawn steps move into one helper, so the normal ending and the early one return an icon to the pool in the same condition.

Clearing early needs two kills per icon. Killing the sequence stops the rise and guarantees that its callback never fires, which would otherwise despawn the icon a second time. The fade is a separate tween on the Image, outside the sequence, so it needs its own DOKill. Without that, it would keep lowering the alpha after the colour has been set back to white, and a reused icon could start out half faded.

Take a tap half a second in. At present it changes nothing: the remaining rounds run, 30 icons appear in all, and the event is chosen after about four seconds. With the new waits, rounds have started at roughly 0, 0.2 and 0.4 seconds, so six icons are rising; the loop ends on the frame that sees the tap, the pause is passed over, all six go back to the pool, and the event is chosen at once. With no tap, 15 rounds and the one-second pause still run, and the icons leave through their own callbacks.

Everything after the animation is shared by both paths, so a skipped visit still picks an event, applies the friendship changes, records progress and calls finish. HouseManager resets Visiting to 0 in that callback, so a skip only makes the reset happen sooner. What still has to be checked is whether a house under the tapping finger also reacts to the press while Visiting is set. That is possible today as well, but inviting taps makes it more likely to come up.

A test should pin four things: an untouched visit lasts about as long as before, the starting press does not skip, a tap in either the loop or the pause brings the result up promptly, and no icon remains spawned after a skip. It is also worth running a second visit right after a skipped one, to confirm that reused icons start fully opaque and rise normally.

@@ -1,7 +1,8 @@
 /*
  * Plays a visit between two dogs' houses as a coroutine and shows its result. VisiteCoroutine
  * fades both houses' dogs, spawns pooled rising icons over each house 15 times at 0.2 s steps and
- * waits another second. It then picks a random event from the config JSON and fills the event tip
+ * waits another second; a tap cuts both short and clears the icons still rising. It then picks a
+ * random event from the config JSON and fills the event tip
  * with both dogs' heads, names and friendship changes. It applies those changes to each dog's
  * HouseInfo, restores the dogs and records achievement and daily-task progress before calling
  * finish.
@@ -13,6 +14,7 @@
 using DG.Tweening;
 using LitJson;
 using System.Collections;
+using System.Collections.Generic;
 using Assets.Scripts.Achievement;
 using PathologicalGames;
 using UnityEngine;
@@ -28,6 +30,9 @@
         public GameObject visiteEventTip;
         // 流動物品對象池，用户进行的表情
         private SpawnPool flowPool;
+        // 正在飘动的表情和对应的动画
+        private readonly Dictionary<Transform, Sequence> flowSequences =
+            new Dictionary<Transform, Sequence>();
         // 音樂管理器
         private AudioManager audioManager;
         // 金钱管理
@@ -64,16 +69,37 @@
             house1.FadeAllDogs(true);
             house2.FadeAllDogs(true);
 
-            // 播放拜访时的飘动动画
-            for (int i = 0; i < 15; i++)
-            {
-                // The loop takes about 3 s (15 × 0.2 s) before the extra 1 s pause.
+            // 播放拜访时的飘动动画，点击屏幕可以跳过
+            bool skipped = false;
+            for (int i = 0; i < 15 && !skipped; i++)
+            {
+                // Without a tap the loop takes about 3 s (15 × 0.2 s) before the extra 1 s pause.
                 audioManager.PlaySound(ClipName.ClickBubble);
                 PlayMoveUpTweener((Vector2)house1.transform.position);
                 PlayMoveUpTweener((Vector2)house2.transform.position);
-                yield return new WaitForSeconds(0.2f);
-            }
-            yield return new WaitForSeconds(1f);
+
+                // Yielding before the first check keeps the press that started the visit from
+                // counting as a skip.
+                float stepEnd = Time.time + 0.2f;
+                do
+                {
+                    yield return null;
+                    skipped = Input.GetMouseButtonDown(0);
+                } while (!skipped && Time.time < stepEnd);
+            }
+
+            float pauseEnd = Time.time + 1f;
+            while (!skipped && Time.time < pauseEnd)
+            {
+                yield return null;
+                skipped = Input.GetMouseButtonDown(0);
+            }
+
+            // The pause normally lets every icon finish; after a skip they are cleared here.
+            if (skipped)
+            {
+                ClearFlowItems();
+            }
 
             // 随机选出一个拜访事件
             JsonData visiteEventArr = configDataManager.VisiteEventData;
@@ -185,14 +211,36 @@
             seq.Append(friend.DOLocalMoveY(200, 1)
                            .SetRelative(true)
                            .SetEase(Ease.Linear));
+            seq.AppendCallback(() =>
+            {
+                flowSequences.Remove(friend);
+                RecycleFlowItem(friend);
+            });
+            flowSequences.Add(friend, seq);
+        }
+
+        /// <summary>
+        /// 立即回收所有还在飘动的表情
+        /// </summary>
+        private void ClearFlowItems()
+        {
+            foreach (KeyValuePair<Transform, Sequence> pair in flowSequences)
+            {
+                // The fade is not part of the sequence, so it has to be killed separately.
+                pair.Value.Kill();
+                pair.Key.GetComponent<Image>().DOKill();
+                RecycleFlowItem(pair.Key);
+            }
+            flowSequences.Clear();
+        }
+
+        private void RecycleFlowItem(Transform friend)
+        {
             // Scale and colour are reset before despawning because the pool hands the same
             // instance out again.
-            seq.AppendCallback(() =>
-            {
-                friend.localScale = Vector3.one;
-                img.color = Color.white;
-                flowPool.Despawn(friend);
-            });
+            friend.localScale = Vector3.one;
+            friend.GetComponent<Image>().color = Color.white;
+            flowPool.Despawn(friend);
         }
     }
 }
